A goal counts the score first and then runs through audience, score text, effect and sounds before it sets the three-second wait on the game end handler. If one reference is unset, or the goal effect prefab cannot be loaded, the goal stops partway with a bare exception: the score is up, but the rest, including that wait, never happens. A ball without its BallBehavior fails just as obscurely. We want clear messages that say which goal is misconfigured and what is missing, and a counted goal that still does everything it can. Correctly set up scenes must behave as today.

Both goal handlers share a shape: once the ball is accepted, score goes up by one, then audienceManager.Goal() runs, then UpdateScore(), then the effect is instantiated, then the sounds play, and at the very end gameEndHandler.goalEffectTime becomes 3f. Nothing between the increment and that last assignment is checked. Any failure in the middle therefore leaves a goal that is half done, counted but not finished.

The nastiest part is what gets lost. The wait on the end handler is the last step, so it is the first casualty of any earlier problem. A missing cosmetic item such as the effect prefab can thus change how the end of the match plays out, and the exception that surfaces says nothing about that link. It also doesn't say which goal is at fault, and there are two: the setup code creates a GoalBehavior for each side, with playerNum set to 1 and 2.

Take a goal at score 0 with audienceManager unset. Under the present lines score becomes 1, the next call throws on the null reference, and UpdateScore(), the effect, the sounds and goalEffectTime are all skipped. With the new lines score becomes 1, the audience call is passed over, UpdateScore() runs, the effect spawns, the sounds play and goalEffectTime is 3f. The cause has already been named in the console at startup, as audienceManager not being set on that object for that player.

The second example is the prefab. If Resources.Load("GoalEffect_Head") returns null, Instantiate rejects the null today and the handler ends there, again with the score raised and the wait never set. Afterwards the same goal logs that Resources has no GameObject called "GoalEffect_Head", skips only the effect, and carries on to the sounds and the 3f. I cast the loaded asset to GameObject before testing it, so an asset of that name but of the wrong type gets the same message instead of failing on go one line later.

I considered wrapping each handler in a try/catch, and I don't like it. It would catch everything, including faults inside the audience or audio code that deserve to surface, and it still couldn't resume at the step after the failing one. Moving the goalEffectTime assignment up next to score++ would protect the wait, but the effect and sounds would remain exposed and the message would be as poor as before. Checking each dependency where it is used keeps the order of the steps and confines the damage to the step that needs the missing piece.

For the four inspector references I want the report in Start, once, not at every goal. An unset reference is a setup mistake, and whoever made it is best told when the scene starts, before anybody scores. Start checks scoreText, gameEndHandler, audienceManager and effectAnchor separately, so a goal with two holes yields two messages in one run. The goal code then skips quietly, because repeating a known error on each goal only adds noise.

The prefab is different: I keep loading it at goal time, as now, and report there. Checking it in Start would mean loading it earlier than today, and I don't want to move that cost for the sake of a message. It does mean that a missing prefab is reported at every goal, which is acceptable since each of those goals really does lose its effect.

Start itself has the same weakness, since it writes to scoreText.text without a check. With scoreText unset it throws at startup; with the new lines it logs and leaves the text alone. UpdateScore gets a matching guard before it starts the coroutine, as the coroutine probably works on that text throughout. In that configuration score still counts, and this matters because the time-up code compares the score of the two goals to pick a loser.

The trigger handler has one more failure point. It reads resetFlg straight from GetComponent<BallBehavior>(), so an object tagged "ball" without that component throws before anything is counted. There I have to choose between counting the goal and refusing it. Without the flag I can't tell whether the ball is allowed to score, and today such a ball ends with score unchanged, so I refuse it: score 0 stays 0, and the message names the object and says that the goal is not counted. The collision handler doesn't read resetFlg, so it needs no such check.

Since both handlers instantiate the effect with the same arguments, the checks would otherwise have to be written twice. I put the spawning in one private method that both call, which also keeps the wording of the message in one place. The position, rotation and parent come from effectAnchor exactly as before. All messages go through one small method that prefixes the object name and playerNum, so the two sides can be told apart.

For a properly configured goal nothing should change. The setup code already passes gameEndHandler, audienceManager and effectAnchor, so those checks stay silent there; whether it also supplies scoreText still has to be checked, though without it Start would already be failing. The public fields, including score and playerNum that other code reads, keep their names and types. The only thing a caller can notice is that a misconfigured goal logs errors where it used to throw.

A test should pin down the partial cases. With audienceManager unset, one ball hit must give score 1 and goalEffectTime 3f, and startup must log exactly one error that mentions audienceManager. With the prefab absent, the score and the wait must be the same and the error must name "GoalEffect_Head". A tagged object without BallBehavior entering the trigger must leave score at 0 and log its name. A fully configured goal must log nothing, and a ball with resetFlg set must still pass without scoring.

@@ -30,7 +30,26 @@
 
 	// Use this for initialization
 	void Start () {
-		scoreText.text = dispScore.ToString();
+		CheckReferences();
+		if( scoreText != null ){ scoreText.text = dispScore.ToString(); }
+	}
+
+	/// <summary>
+	/// Reports every reference left unset, once and at startup. A goal then skips only the step
+	/// that needs the missing one.
+	/// </summary>
+	void CheckReferences()
+	{
+		if( scoreText == null ){ LogGoalError( "scoreText is not set, the score will not be shown" ); }
+		if( gameEndHandler == null ){ LogGoalError( "gameEndHandler is not set, goals will not delay the end sequence" ); }
+		if( audienceManager == null ){ LogGoalError( "audienceManager is not set, the audience will not react to goals" ); }
+		if( effectAnchor == null ){ LogGoalError( "effectAnchor is not set, goals will show no effect" ); }
+	}
+
+	void LogGoalError( string message )
+	{
+		// Each side has its own goal, so say which one is meant.
+		Debug.LogError( "GoalBehavior on \"" + gameObject.name + "\" (" + playerNum + "): " + message );
 	}
 
 	public enum PlayerNum{
@@ -47,13 +66,9 @@
 		{
 			if( GameEndHandler.RESULT == true ){ return; }
 			score++;
-			audienceManager.Goal();
+			if( audienceManager != null ){ audienceManager.Goal(); }
 			UpdateScore();
-			GameObject go = Instantiate( Resources.Load("GoalEffect_Head") ,
-										effectAnchor.position ,
-										effectAnchor.transform.rotation ,
-										effectAnchor ) as GameObject;
-			goalEffect = go.GetComponent<GoalEffect_Head>();
+			SpawnGoalEffect();
 			SingletonCustom<AudioManager>.Instance.VoicePlay( AudioManager.VOICE_GIRL_INDEX.GOAL_0 , false , 0f ,1f,1f,0f, false );
 			SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.GET_SCORE , false , 0f ,1f,1f,0f );
 			if( (int)Scene_RandomMatch.playerNum != (int)playerNum )
@@ -65,7 +80,7 @@
 				SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.CHEER_DEPRESS , false , 0f ,1f,1f,0f );
 			}
 			// Sets rather than adds, so two quick goals wait 3 s from the later one.
-			gameEndHandler.goalEffectTime = 3f;
+			if( gameEndHandler != null ){ gameEndHandler.goalEffectTime = 3f; }
 		}
 	}
 
@@ -74,18 +89,21 @@
 
 		if( otherBody.gameObject.tag == "ball" )
 		{
+			BallBehavior ball = otherBody.gameObject.GetComponent<BallBehavior>();
+			if( ball == null )
+			{
+				// Without resetFlg there is no telling whether this ball may score, so it does not.
+				LogGoalError( "\"" + otherBody.gameObject.name + "\" is tagged \"ball\" but has no BallBehavior, goal not counted" );
+				return;
+			}
 			// A ball flagged resetFlg passes through the trigger without scoring.
-			if( otherBody.gameObject.GetComponent<BallBehavior>().resetFlg ){ return; }
+			if( ball.resetFlg ){ return; }
 			if( GameEndHandler.RESULT == false )
 			{
 				score++;
-				audienceManager.Goal();
+				if( audienceManager != null ){ audienceManager.Goal(); }
 				UpdateScore();
-				GameObject go = Instantiate( Resources.Load("GoalEffect_Head") ,
-											effectAnchor.position ,
-											effectAnchor.transform.rotation ,
-											effectAnchor ) as GameObject;
-				goalEffect = go.GetComponent<GoalEffect_Head>();
+				SpawnGoalEffect();
 				SingletonCustom<AudioManager>.Instance.VoicePlay( AudioManager.VOICE_GIRL_INDEX.GOAL_0 , false , 0f ,1f,1f,0f, false );
 				SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.GET_SCORE , false , 0f ,1f,1f,0f );
 				// Same test as the WIN check in GameEndHandler, so joy plays exactly for goals the
@@ -98,13 +116,36 @@
 				{
 					SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.CHEER_DEPRESS , false , 0f ,1f,1f,0f );
 				}
-				gameEndHandler.goalEffectTime = 3f;
+				if( gameEndHandler != null ){ gameEndHandler.goalEffectTime = 3f; }
 			}
 		}
 	}
 
+	/// <summary>
+	/// Spawns the goal effect at effectAnchor. A missing anchor or prefab costs only the effect, so
+	/// the caller can finish the goal.
+	/// </summary>
+	void SpawnGoalEffect()
+	{
+		// An unset anchor was already reported by CheckReferences.
+		if( effectAnchor == null ){ return; }
+		GameObject prefab = Resources.Load("GoalEffect_Head") as GameObject;
+		if( prefab == null )
+		{
+			LogGoalError( "Resources has no GameObject \"GoalEffect_Head\", goal effect skipped" );
+			return;
+		}
+		GameObject go = Instantiate( prefab ,
+									effectAnchor.position ,
+									effectAnchor.transform.rotation ,
+									effectAnchor ) as GameObject;
+		goalEffect = go.GetComponent<GoalEffect_Head>();
+	}
+
 	void UpdateScore()
 	{
+		// Without a text there is nothing to spin or rewrite; score itself is already counted.
+		if( scoreText == null ){ return; }
 		// Each goal starts its own coroutine; every one copies the current score, so the text ends
 		// on the latest count.
 		StartCoroutine("_UpdateScore");
